The video stream's settings can only be chosen once, in the connection URL. Changing the camera, the picture size or the JPEG quality means dropping the WebSocket and connecting again, even though the socket already has a read loop running. That loop discards every text message. Clients should be able to send the same scale, compress and camera settings as text while the stream runs, with the next frame using them. Invalid values must be ignored. A camera number that does not exist must not end a running session. Existing clients, which send no text, must see no difference.

Today `Connect` parses the query string once into a `VideoOptions` object. It starts the read loop with `HandleRequests(OnMessage, null)` and hands the parsed options to `VideoStreamerJob` through a lambda. `OnMessage` has an empty body. The job keeps that one options object for its whole life: it builds the JPEG `EncoderParameters` once from `vo.compress` before the loop, and it passes the same `vo` to `GetImage` on every pass. Nothing can change scale, quality or camera after the handshake, although the read loop already delivers the client's text to this class.

The caller in `HttpProcessor` creates a `VideoServer` per request, calls `Connect(Request, Response)` and then loops on `VideoIsActive()`. The only way to switch to another camera is to close the socket and open a new session. That costs a handshake and a new capture job, and the stream limit is checked again. A client that wants to shrink the picture on a slow link is in the same position.

I want `OnMessage` to accept the same keys and ranges as the query string, so a client learns one syntax. A message like "scale=50&camera=2" should be parsed exactly as that query would be. So I pull the per-key logic out of `ParseParameters` into a static helper that takes an options object, a key and a value. It applies the existing range checks and reports whether it took the value. `ParseParameters` keeps its defaults of 100, 0 and 33 and its case-insensitive keys. It still lowercases the key outside the try, as it does now, and it still skips a non-numeric value without giving up on the others. The query-string behaviour therefore stays as it is.

The second concern is threading. `OnMessage` probably runs on the read loop's thread, while the job runs on a task of its own. The class already guards `QuitRequest` with `locker`, and I follow that pattern. I considered mutating the shared `VideoOptions` in place under the lock. The job would then have to lock around every read, and it could still see scale from one message and camera from the next within a single frame. Instead, the session holds one current options object behind a private property locked on `locker`. `OnMessage` copies it, applies every pair of the message to the copy, and publishes the copy in one assignment. The job reads the property once at the top of each pass and uses that snapshot for the whole frame. A published object is never changed afterwards, so nothing needs to lock around its fields. To support this, `VideoOptions` gains a method that returns a copy of itself.

`Connect` must publish the parsed options before it calls `HandleRequests`. Otherwise a message that arrives immediately would find nothing to copy. The job then no longer needs the options as a parameter: it reads the current ones from the session, just as it reads `QuitRequest` and `Connected`. The method is private and static, and only the lambda in `Connect` calls it, so its signature can change freely. I also rewrite the comment in `Connect` that says the job captures the parsed options, because that stops being true.

Compress is the awkward one, since it lives inside `EncoderParameters`, which is built once. I keep the codec search as it is, but move the building of the parameters into a small helper that takes the quality. The job remembers the quality it built with. When a snapshot's `compress` differs, it disposes the old `EncoderParameters`, which are disposable, and builds new ones. Passing an int quality to `EncoderParameter` the same way as now keeps the overload and the encoded output the same. When the loop ends, either normally or through the `break` in the catch, the last parameters are disposed after the loop.

The camera is the real edge case. At connect time an out-of-range camera sends the test pattern with "Invalid Camera Number" and closes, and I keep that, because that is what a bad URL has always produced. During a live session, though, a mistyped "camera=7" with two cameras attached should not kill a working stream. So `OnMessage` checks the new camera index against `_CamList.Count`. If the camera changed and the new index is out of range, it puts the old camera back and does not count that pair as a change. The range check inside the helper still rejects anything outside 1 to 10 first. The job's own test against `camlist.Count` stays, so the connect-time path is unchanged.

Message parsing stays deliberately loose. I split on '&', spaces and line breaks, drop empty pieces, and require an '=' that is not the first character. The key and value are trimmed, then handed to the helper, which lowercases the key and skips unknown keys and non-numeric values. An empty or null message returns at once. If nothing in the message was accepted, the current options are not replaced. This also means that text which is not a setting at all, such as a greeting, is still ignored, as it is now.

Here is an example. A session opened with "?scale=100&camera=1" on a machine with two cameras receives the text "scale=50". Today the message is dropped and every frame stays 320x240 from `camlist[0]`. With the new handling, the next pass reads a snapshot with scale 50, and `GetImage` produces 160x120 by its integer arithmetic, still from `camlist[0]`. If the client then sends "camera=2&compress=80", the next frame comes from `camlist[1]`, and the job disposes and rebuilds the encoder parameters with quality 80.

A second example: the same session receives "camera=3 scale=33". Camera 3 passes the helper's 1 to 10 check and becomes index 2, which is not below a count of two, so `OnMessage` restores index 1 and skips the pair. Scale 33 is accepted, so the published options hold camera index 1 and scale 33, and frames come out at 105x79. The session keeps running. By contrast, opening a new connection with "?camera=3" still gets the test pattern and is closed, exactly as before.

The stream-limit path needs nothing new. It sends its notice, sets `QuitRequest` and closes on the first pass, whatever options are current. `StopSession`, `Quit` and `VideoIsActive` are untouched, because the job still ends through the same two conditions and the same `break`. The 200 ms sleep also means a change takes effect within one pass, which is as fast as the stream moves anyway.

Other places have to change too. The header comment says the read loop ignores text, and it must now describe the options messages. `OnMessage` gets a summary giving the syntax, the ignored cases and the rule for unknown cameras, since clients will build against that text. The comment above the encoder setup should say that the quality follows the current compress value. `ParseParameters` keeps its summary, because its behaviour is unchanged.

Tests should pin down several cases. The query defaults and range rejections must be unchanged, for example "scale=5" leaving 100. A message with several pairs must be applied as a whole, and an unknown key or a non-numeric value must be ignored without discarding the valid pairs. A camera beyond the list length must be ignored mid-session, while a first-time out-of-range camera still closes with the test pattern. A compress change must alter the quality of the next encoded frame. A test that fires many messages while frames are being sent would confirm that a frame never mixes values from two messages.

@@ -1,8 +1,10 @@
 /*
  * Streams one camera as a sequence of JPEG images over a WebSocket. Connect performs the
  * handshake, reads scale, compress and camera from the query string, starts a read loop that
- * ignores text, and starts a background job that captures, resizes, encodes and sends a frame
- * about every 200 ms. The job and StopSession share QuitRequest, which is guarded by a lock, and
+ * accepts text messages changing those same options while the stream runs, and starts a
+ * background job that captures, resizes, encodes and sends a frame about every 200 ms with the
+ * options current at that moment. The job and StopSession share QuitRequest, which is guarded
+ * by a lock, and
  * the job also stops once the socket is no longer connected. When the stream limit is exceeded or
  * the camera number is out of range, a test pattern with a message is sent and the session closes.
  */
@@ -29,6 +31,19 @@
             public int scale { get => _scale; set => _scale = value; }
             public int compress { get => _compress; set => _compress = value; }
             public int camera { get => _camera; set => _camera = value; }
+
+            /// <summary>
+            /// Returns a separate object with the same values, so a change can be prepared
+            /// without touching the options the video job is using.
+            /// </summary>
+            public VideoOptions Copy()
+            {
+                VideoOptions c = new VideoOptions();
+                c.scale = _scale;
+                c.compress = _compress;
+                c.camera = _camera;
+                return c;
+            }
         }
 
         Task RequestHandlerTask;
@@ -39,6 +54,7 @@
         private object locker = new object();
         private bool _QuitRequest = false;
         private bool _StreamLimitExceeded;
+        private VideoOptions _Options;
 
         public VideoServer(HttpRequestContext Request, HttpResponseContext Response, List<WDMCamControlBase> CamList )
             : base(WebSessionType.WebSocketVideo,Request, Response)
@@ -61,32 +77,54 @@
             p.compress = 33;
             foreach (string k in Request.QueryString)
             {
-                string key = k.ToLower();
-                try
-                {
-                    if (key == "scale")
-                    {
-                        int scale = Convert.ToInt32(Request.QueryString[k]);
-                        if (scale >= 10 && scale <= 100) p.scale = scale;
-                    }
-                    else if (key == "compress")
-                    {
-                        int i = Convert.ToInt32(Request.QueryString[k]);
-                        if (i >= 10 && i <= 100) p.compress = i;
-                    }
-                    else if (key == "camera")
-                    {
-                        int i = Convert.ToInt32(Request.QueryString[k]);
-                        if (i >= 1 && i <= 10) p.camera = i - 1;
-                    }
-                }
-                catch (Exception)
-                {
-                    // a value that is not a number is skipped; the other parameters still count
-                    continue;
-                }
+                ApplyOption(p, k, Request.QueryString[k]);
             }
             return p;
+        }
+
+        /// <summary>
+        /// Sets one option from a key and its value with the ranges of the query string; the key
+        /// matches without regard to case. Returns true only when the value was taken.
+        /// </summary>
+        static bool ApplyOption(VideoOptions p, string k, string value)
+        {
+            string key = k.ToLower();
+            try
+            {
+                if (key == "scale")
+                {
+                    int scale = Convert.ToInt32(value);
+                    if (scale >= 10 && scale <= 100)
+                    {
+                        p.scale = scale;
+                        return true;
+                    }
+                }
+                else if (key == "compress")
+                {
+                    int i = Convert.ToInt32(value);
+                    if (i >= 10 && i <= 100)
+                    {
+                        p.compress = i;
+                        return true;
+                    }
+                }
+                else if (key == "camera")
+                {
+                    int i = Convert.ToInt32(value);
+                    if (i >= 1 && i <= 10)
+                    {
+                        p.camera = i - 1;
+                        return true;
+                    }
+                }
+            }
+            catch (Exception)
+            {
+                // a value that is not a number is skipped; the other parameters still count
+                return false;
+            }
+            return false;
         }
 
         /// <summary>
@@ -111,24 +149,78 @@
             }
         }
         internal bool StreamLimitExceeded { get { return _StreamLimitExceeded; } }
+
+        /// <summary>
+        /// The options the video job uses for its next frame. A change replaces the whole object
+        /// under the lock instead of altering it, so the job never sees half of an update.
+        /// </summary>
+        private VideoOptions CurrentOptions
+        {
+            get
+            {
+                lock (locker)
+                {
+                    return _Options;
+                }
+            }
+            set
+            {
+                lock (locker)
+                {
+                    _Options = value;
+                }
+            }
+        }
+
         internal void Connect(HttpRequestContext Request, HttpResponseContext  Response)
         {
             if (Connect(WebSessionType.WebSocketVideo))
             {
-                VideoOptions o = ParseParameters(Request);
+                // The parsed options become current before the read loop starts, so a message
+                // arriving at once already has something to change.
+                CurrentOptions = ParseParameters(Request);
                 RequestHandlerTask = HandleRequests(OnMessage, null);
                 // Ninety seconds between pings, instead of the default thirty.
                 KeepAliveInterval = 90;
                 _StreamLimitExceeded = StreamLimitReached;
-                // The options are parsed here and captured by the job together with the session's
-                // camera list.
-                VideoTask = Task.Factory.StartNew(() => { VideoStreamerJob(this, _CamList, o); });
-            }
-        }
-
+                // The job reads the current options again on every pass.
+                VideoTask = Task.Factory.StartNew(() => { VideoStreamerJob(this, _CamList); });
+            }
+        }
+
+        /// <summary>
+        /// Text from the client changes the running stream. A message holds one or more
+        /// key=value pairs separated by '&amp;', spaces or line breaks, with the same keys and
+        /// ranges as the query string, for example "scale=50&amp;camera=2". Invalid pairs are
+        /// ignored, and so is a camera number beyond the connected cameras, so a mistyped number
+        /// does not end the session. The new values apply from the next frame.
+        /// </summary>
         internal void OnMessage(string text)
         {
-
+            if (String.IsNullOrEmpty(text))
+                return;
+            VideoOptions next = CurrentOptions.Copy();
+            bool changed = false;
+            foreach (string pair in text.Split(new char[] { '&', ' ', '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                int eq = pair.IndexOf('=');
+                if (eq <= 0)
+                    continue;
+                string key = pair.Substring(0, eq).Trim();
+                string value = pair.Substring(eq + 1).Trim();
+                int oldCamera = next.camera;
+                if (ApplyOption(next, key, value))
+                {
+                    if (next.camera != oldCamera && next.camera >= _CamList.Count)
+                    {
+                        next.camera = oldCamera;
+                        continue;
+                    }
+                    changed = true;
+                }
+            }
+            if (changed)
+                CurrentOptions = next;
         }
 
         /// <summary>
@@ -192,25 +284,34 @@
             g.Dispose();
         }
 
-        private static void VideoStreamerJob(VideoServer vs , List<WDMCamControlBase> camlist, VideoOptions vo)
-        {
-            EncoderParameters encoderParameters = null;
+        private static EncoderParameters MakeEncoderParameters(int quality)
+        {
+            System.Drawing.Imaging.Encoder myEncoder= System.Drawing.Imaging.Encoder.Quality;
+            EncoderParameters encoderParameters = new EncoderParameters(1);
+            EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, quality);
+            encoderParameters.Param[0] = myEncoderParameter;
+            return encoderParameters;
+        }
+
+        private static void VideoStreamerJob(VideoServer vs , List<WDMCamControlBase> camlist)
+        {
             ImageCodecInfo Encoder=null;
-            // The JPEG encoder's quality parameter is set from the compress option, 10 to 100.
+            // The JPEG encoder's quality parameter follows the current compress option, 10 to
+            // 100, and is rebuilt whenever the client changes it.
             ImageCodecInfo [] codecs = ImageCodecInfo.GetImageEncoders();
             foreach(ImageCodecInfo codec in codecs)
             {
                 if (codec.FormatID == ImageFormat.Jpeg.Guid)
                 {
                     Encoder = codec;
-                    System.Drawing.Imaging.Encoder myEncoder= System.Drawing.Imaging.Encoder.Quality;
-                     encoderParameters = new EncoderParameters(1);
-                    EncoderParameter myEncoderParameter = new EncoderParameter(myEncoder, vo.compress);
-                     encoderParameters.Param[0] = myEncoderParameter;
                 }
             }
             if (Encoder == null)  // this is bad because we can't send a jpeg without this.
                 return;
+
+            VideoOptions vo = vs.CurrentOptions;
+            int quality = vo.compress;
+            EncoderParameters encoderParameters = MakeEncoderParameters(quality);
 
             // Each pass sleeps 200 ms before sending, which caps the rate at about five frames a
             // second plus capture and encode time.
@@ -218,6 +319,14 @@
             {
                 Thread.Sleep(200);
                 {
+                    // The options are read once per pass, so a frame never mixes old and new values.
+                    vo = vs.CurrentOptions;
+                    if (vo.compress != quality)
+                    {
+                        encoderParameters.Dispose();
+                        quality = vo.compress;
+                        encoderParameters = MakeEncoderParameters(quality);
+                    }
                     Bitmap image;
                     if (vs.StreamLimitExceeded)
                     {
@@ -265,6 +374,7 @@
                     } 
                 }
            }
+            encoderParameters.Dispose();
         }
 
         private static void SendImage(Bitmap ImageToSend, ImageCodecInfo Encoder, EncoderParameters Parameters, VideoServer vs)
